A false literal node does not normalize to one fixed text. ToNormalizedString hands back whatever source text the node has stored, and the code itself notes that this can differ from the "false" that ToExpressionString gives. Two nodes that mean the same thing can therefore normalize differently, which defeats the purpose of a normalized form.

Make ToNormalizedString always give "false" for this node. The literal's spelling, its boolean value and its dictionary entry are also repeated across the methods; each should be stated once. ToString, the expression text, the Lua text and both dictionaries must keep their present results.

The class stands for a literal with exactly one meaning, yet its members do not agree on where that meaning comes from. ToExpressionString and ToLuaString each return their own "false" string, the two dictionary methods each build their own entry with the boolean false, and ToNormalizedString returns Expression. The first four are fixed by the type of the node. The last depends on what the node has stored, and that is the odd one out.

The comment in ToNormalizedString admits the problem: the stored source text can differ from the fixed text. For ToString that is reasonable, because someone printing a node probably wants to see what it holds. For a normalized string it is the wrong way round. The point of normalizing is that equal things come out equal, and there is nothing about a false literal that could justify two normalized spellings.

Take a node whose Expression is "false" and another whose Expression is "false " with a trailing space. Today ToNormalizedString gives "false" for the first and "false " for the second, so an ordinary string comparison calls them different, although ToExpressionString gives "false" for both. With the new code both normalize to "false". A node whose Expression is "False" behaves the same way: today the capital letter comes through, afterwards it does not. If Expression happened to be null, the method would return null today and "false" afterwards.

I could trim or lowercase Expression inside ToNormalizedString instead. That would handle the two spellings above, but it would still derive a constant from variable input, and it would miss anything else the stored text might carry, such as a comment beside the keyword. The node type already says which literal this is, so there is nothing to recover from the text. Returning the known spelling is both shorter and complete.

Once ToNormalizedString returns the fixed spelling as well, a third copy of the same string in the class would be a poor way to get there. The defect is really that each member decides for itself what a false literal looks like. So I state the facts once, as private constants: the key "ConstantValue", the boolean value, and the lowercase text. The three text methods that must agree then read the same constant, and they cannot drift apart through a change to only one of them.

Sharing one text between C# and Lua deserves a second look, since they are separate languages. Both spell this keyword in lowercase, and the present comments already rely on that, so two constants with equal content would only suggest a difference that does not exist. ToLuaString keeps ignoring tabCount, because a leaf value has no lines of its own to indent. I say so in its comment so the unused parameter does not look like an oversight.

The two dictionary methods return the same content today, one entry mapping "ConstantValue" to false. I move the construction into a private static helper that both call. Having GetArrayIndirectSourceDictionary call GetSourceDictionary would be shorter still, but both are overrides, and that would tie one to whatever a derived class later does with the other. What must not change is that every call produces a new dictionary. The return type is a mutable IDictionary, so a shared instance would let one caller's addition show up in another caller's result. The helper therefore allocates each time, as the present code does, and its documentation says so. The value also stays a boolean and not the text "false", so readers that expect a typed value are unaffected.

ToString keeps returning Expression. Changing it as well would be tempting for symmetry, but it is the member that still shows what the node has stored, and nothing about the normalization problem calls for losing that. I add a short comment there, because after this change the difference between the two methods is deliberate and someone might otherwise "fix" it.

The only result a caller can notice is the one from ToNormalizedString, and only where the stored text was not already exactly "false". Code that compares or groups by normalized text probably benefits, but any place that keeps normalized strings from earlier runs still has to be checked. The class name and both constructors stay as they are. That matters because ScriptNodeFactory creates the node from a dictionary and a parser, and the legacy CompoundStatementsHandler refers to the class by name, once through nameof and once as a string in a case label.

A test should build a node whose stored text is not exactly "false" and pin that ToNormalizedString and ToExpressionString both return "false" while ToString still returns the stored text. A second one should check that ToLuaString gives "false" for tabCount 0 and for a larger value such as 3. A third should take both dictionaries, assert a single "ConstantValue" entry that is a boolean false, then add a key to one result and confirm that a further call does not contain it.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class FalseLiteralExpressionNode : TerminalNode
     {
+        /// <summary>
+        ///     Key under which the literal's value is stored in the source dictionaries
+        /// </summary>
+        private const string ConstantValueKey = "ConstantValue";
+
+        /// <summary>
+        ///     Value of the literal. A boolean, not the text, so readers of the source dictionaries
+        ///     get a typed value
+        /// </summary>
+        private const bool LiteralValue = false;
+
+        /// <summary>
+        ///     Canonical spelling of the literal. C# and Lua share the same lowercase keyword
+        /// </summary>
+        private const string LiteralText = "false";
+
         /// <summary>
         /// FalseLiteralExpressionNode
         /// </summary>
@@ -37,9 +53,7 @@
         /// <returns></returns>
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            // Stores the boolean false, not the text, so readers of this dictionary get a typed
-            // value.
-            return new Dictionary<string, object> {{"ConstantValue", false}};
+            return CreateConstantValueDictionary();
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         {
             // Same value as the source dictionary; the false literal has no separate indirect
             // form.
-            return new Dictionary<string, object> { { "ConstantValue", false } };
+            return CreateConstantValueDictionary();
         }
 
         /// <summary>
@@ -59,8 +73,8 @@
         /// <returns></returns>
         public override string ToExpressionString()
         {
-            // Fixed lowercase text, since C# and Lua both spell the literal the same way.
-            return "false";
+            // Always the canonical spelling, never the stored source text.
+            return LiteralText;
         }
 
         /// <summary>
@@ -68,9 +82,9 @@
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            // Lua's false keyword matches C#, so no translation or indentation is needed for a
-            // leaf value.
-            return "false";
+            // Lua's false keyword matches C#, so the shared text needs no translation. A leaf value
+            // needs no indentation either, so tabCount is not used.
+            return LiteralText;
         }
 
         /// <summary>
@@ -79,9 +93,9 @@
         /// <returns></returns>
         public override string ToNormalizedString()
         {
-            // Returns the stored source text, which can differ from the fixed "false" returned by
-            // ToExpressionString.
-            return Expression;
+            // Every false literal must normalize to the same text, however it was stored, so this
+            // returns the canonical spelling and not Expression.
+            return LiteralText;
         }
 
         /// <summary>
@@ -89,7 +103,25 @@
         /// </summary>
         public override string ToString()
         {
+            // Gives the stored source text on purpose, so it can differ from the canonical text
+            // returned by ToNormalizedString.
             return Expression;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Builds the dictionary that describes this literal
+        /// </summary>
+        /// <returns>A new dictionary on every call, so a caller may change its own copy</returns>
+        private static IDictionary<string, object> CreateConstantValueDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { ConstantValueKey, LiteralValue }
+            };
         }
 
         #endregion
